When the upload finishes, the window shows whatever text the gallery sends back as "Your GIF is published at:". This happens even when the reply is an error message, an empty body or an HTML page. Users can then mistake a rejection for a published link. The window should present the reply as the GIF's address only when it actually is a web address, and report anything else as a failed upload, still showing what the gallery said.

Today `ResponseReady` reads the whole response body with `ReadToEnd` and passes it straight to `ShowResult` under the heading "Your GIF is published at:". The comment there already admits the reply is shown without any check of its form. The upload script answers with a plain-text body, and `EndGetResponse` does not throw for a 200 status. A script that rejects a bad password or a duplicate name with a 200 and an explanatory sentence therefore looks like a success. An empty body gives a success heading over an empty address. Trailing line breaks from the script are carried into the address text as well.

I want the reply to count as an address only if it reads as one. The reply is first trimmed of surrounding whitespace. A small static helper then accepts it only if it is non-empty, contains no inner spaces, tabs or line breaks, parses with `Uri.TryCreate` as an absolute URI, and has the http or https scheme. If the check passes, the trimmed reply is shown under the existing success heading. Otherwise the state reads "Upload failed: the gallery answered:" and the raw trimmed reply goes into the address block, so the user still sees the gallery's own message.

I keep `ShowResult` and both text blocks as they are, so the dispatching to the UI thread is untouched. I prefer a separate helper over inlining the check in the `using` block because it keeps the callback readable and gives a test one clear target. I considered treating any non-empty reply as success and only catching the empty case. That would still show "Wrong password"-style answers as links, so it is not enough.

Edge cases: only leading and trailing whitespace is trimmed, so a valid address followed by a newline passes. A reply of two lines fails because of the inner line break. A relative path fails the absolute parse, and a `mailto:`/`file:` URI fails the scheme test. The `catch` branches and their "Upload failed: " messages stay as they are, as do the request address and the body sent, so nothing the server relies on changes. The constructor signature is untouched, so the caller in MainPage that passes second, stream, name, user and password is unaffected.

Examples: a reply of an http address followed by "\n" currently shows that address with the line break still attached. With the check, it shows the trimmed address under "Your GIF is published at:". A reply of "Wrong password" currently shows "Your GIF is published at:" above "Wrong password". With the check, it shows "Upload failed: the gallery answered:" above "Wrong password". An empty reply goes from a success heading with a blank address to the failure heading with a blank line. A test of the helper should pin exactly these cases, plus an https address passing and an ftp address failing.

@@ -67,14 +67,39 @@
                 using (WebResponse response = ((HttpWebRequest)result.AsyncState).EndGetResponse(result))
                 {
                     StreamReader sr = new StreamReader(response.GetResponseStream());
-                    // The whole reply body is shown as the address, without any check of its form.
-                    ShowResult("Your GIF is published at:", sr.ReadToEnd());
+                    string strReply = sr.ReadToEnd().Trim();
+                    // Only a reply that reads as an absolute web address is shown as the address;
+                    // anything else, such as a message from the script or an error page, is shown
+                    // as a failure with the reply text, so it is not mistaken for a link.
+                    if (IsGalleryAddress(strReply))
+                    {
+                        ShowResult("Your GIF is published at:", strReply);
+                    }
+                    else
+                    {
+                        ShowResult("Upload failed: the gallery answered:", strReply);
+                    }
                 }
             }
             catch (Exception error)
             {
                 ShowResult("Upload failed: " + error.Message, "");
             }
+        }
+
+        // Accepts only a single absolute http or https address, as the gallery gives for a published GIF.
+        private static bool IsGalleryAddress(string strReply)
+        {
+            if (string.IsNullOrEmpty(strReply) || strReply.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            Uri address;
+            if (!Uri.TryCreate(strReply, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
         private void ShowResult(string strState, string strAddress)
